The detailed pier design report always includes everything it can build. That means one parameters table for every pier that has parameters, the error and warning tables, and the strength check tables. On a project with many piers, the parameters tables alone can bury the strength checks that most readers came for. Someone reviewing only the strength results has no way to leave out the parameters or the messages.

I want two options on this report, both on by default:
- include the per-pier parameters tables;
- include the error and warning tables.

Existing reports must keep producing exactly what they produce today.

Today `GenerateTable` builds one fixed chain of candidate sub-tables. It starts from `GetParamaters()`, appends a `MessageTable<DesignPier>` for errors and another for warnings, and concatenates the strength tables from `GetChecks()`. It then runs `Generate` on each candidate through `TeeSequence` and keeps those with `HaveGeneratedRows`. Nothing on the table itself lets a user narrow that set. Besides switching off `EchoInput`, the only per-table setting the constructor touches is the extreme filter, which trims rows inside the tables rather than which tables appear.

The need comes from how many parameters tables there can be. `GetParamaters` yields one `ParametersTable` for every design pier whose `Parameters` is not null. The errors and warnings, by contrast, collapse into one table each across all piers. So the parameters tables grow with the pier count, while the strength tables grow only with the number of distinct check kinds. A report reader interested in the strength checks has to page past every pier's parameters first.

I will add two public boolean properties, `IncludeParameters` and `IncludeMessages`, both initialised to true. With the defaults, the candidate sequence is exactly what it is today:
- the parameters tables, in the same order;
- then the error table;
- then the warning table;
- then the strength tables.

Saved or default report layouts therefore produce the same output. `CloneDefault` keeps returning a fresh `PierDesignTable`, so a default clone has both options on. Whether the report settings store picks up new public properties on its own is something I still have to check. If it does, older saved settings simply lack the values and fall back to true.

For the parameters option, the natural place is inside `GetParamaters` itself. When `IncludeParameters` is false, it returns an empty sequence of `ParametersTable`. The chain stays the same shape, and no candidate is constructed that would then be generated and thrown away.

For the messages, the two `MessageTable` constructions currently sit inline in the chain as `Append` calls. Making them conditional inline would mean a ternary around each one, or splitting the query in two, both of which read poorly. Instead I move them into a local function `GetMessages()`, alongside `GetChecks` and `GetParamaters`. It returns either an empty sequence or a two-element array holding the error table and then the warning table. The lambdas passed to them stay character for character what they are now. So the error table still joins only non-null errors one per line, and the warning table still joins warnings as they are. The chain then reads `GetParamaters().Concat<ReportTable>(GetMessages()).Concat(GetChecks())`.

I make the type argument explicit on the first `Concat`. That way the sequence is typed as `ReportTable` from the start, the same way the original `Append<ReportTable>` did. The later `Concat` of `StrengthTable<DesignPier>` then works exactly as before.

I considered a third option to hide the strength tables, but that would leave a "Pier Design" report with nothing to design, so I leave the checks always on. I also considered a constructor taking the two flags. However, the table type is registered by `typeof` in the report type lists, which probably relies on the parameterless constructor. Plain settable properties fit that better and leave the existing constructor untouched.

Take a worked example with two piers, A and B. Both have parameters. Pier A has one non-null error and no warnings, pier B has neither, and both carry a shear check and a flexure check.

Under the present lines the candidates are:
- two parameters tables;
- the error table;
- the warning table;
- two strength tables, since `EqualCheckType` folds the four check results into two templates.

The warning table's selector returns null for both piers, so it likely has no generated rows and is dropped. That leaves five sub-tables. With `IncludeParameters` set to false, the two parameters tables are never built, and three remain: the error table and the two strength tables. With `IncludeMessages` also false, only the two strength tables remain.

If both options are off and no pier has any checks, the candidate sequence is empty. `UpdateSubTables` is then handed no tables. It probably reports that there is nothing to show, exactly as it does today for a project whose piers have no parameters, messages or checks. Nothing changes about `IsAvailableForProject`, so the table stays offered whenever the project has piers.

The `testOnly` path is unaffected. It still flows through the same `UpdateSubTables` call with whatever candidates survive, so a test-only pass sees exactly the tables a real pass would. The equality test handed to `UpdateSubTables` is unchanged as well: two candidates match only when both are `SubTable` instances and `EqualTable` says so. Switching an option off therefore just removes those sub-tables on the next reconcile. Switching it back on re-adds them.

Comments need mending in three spots. The file header describes the candidate set as fixed, so it gains a sentence saying the parameters tables and the message tables can each be switched off. The comment above the chain described the error and warning selectors, and now belongs above `GetMessages`, where those selectors live. The comment on `GetParamaters` gains a note that it yields nothing when the option is off.

A test should pin down three things. First, with default options the kept tables and their order match today's output for a multi-pier project with errors and checks. Second, turning `IncludeParameters` off removes exactly the `ParametersTable` entries and nothing else. Third, turning `IncludeMessages` off removes both message tables while the strength tables, and their count per distinct check kind, stay the same.

@@ -1,9 +1,11 @@
 /*
  * Assembles the detailed pier design report from candidate sub-tables. There is one parameters
  * table per pier with parameters, an error table and a warning table covering all piers, and one
- * strength table for each distinct kind of check found across the piers. Each candidate is
- * generated against the report, and only those with generated rows are kept. UpdateSubTables then
- * reconciles the kept tables with the existing sub-tables, using the equality test passed to it.
+ * strength table for each distinct kind of check found across the piers. The parameters tables and
+ * the error and warning tables can each be switched off through IncludeParameters and
+ * IncludeMessages; both are on by default. Each candidate is generated against the report, and only
+ * those with generated rows are kept. UpdateSubTables then reconciles the kept tables with the
+ * existing sub-tables, using the equality test passed to it.
  */
 using IXRARIX.Core.Utility;
 using IXRARIX.Data.Report;
@@ -34,6 +36,14 @@
             this.ExtremeFilter = extrem.ToImmutable();
         }
 
+        // When false, the per-pier parameters tables are left out of the report. Defaults to true so
+        // the report shows everything unless asked otherwise.
+        public bool IncludeParameters { get; set; } = true;
+
+        // When false, the error and warning tables are left out of the report. Defaults to true so
+        // the report shows everything unless asked otherwise.
+        public bool IncludeMessages { get; set; } = true;
+
         public override string Description => "Displays detailed pier design checks.";
 
         public override ReportTable CloneDefault()
@@ -58,16 +68,10 @@
         protected override bool GenerateTable(IProgramTextReport report, bool testOnly)
         {
             string element = "Pier";
-            // For errors, null entries are skipped and the rest are joined one per line, so a pier
-            // with no non-null errors gives null. Warnings are joined as they are. Generate runs
-            // on each table before HaveGeneratedRows is read.
+            // Parameters come first, then the error and warning tables, then the strength tables.
+            // Generate runs on each table before HaveGeneratedRows is read.
             var tables = GetParamaters()
-                        .Append<ReportTable>(new MessageTable<DesignPier>(element, "Error", r => r.DesignPiers,
-                                    p => p?.Check?.Errors.Where(e => e != null).Any() ?? false ? String.Join(Environment.NewLine, p.Check.Errors.Where(e => e != null)) : null,
-                                    this))
-                        .Append(new MessageTable<DesignPier>(element, "Warning", r => r.DesignPiers,
-                                    p => p?.Check?.Warnings?.Any() ?? false ? String.Join(Environment.NewLine, p.Check.Warnings) : null,
-                                    this))
+                        .Concat<ReportTable>(GetMessages())
                         .Concat(GetChecks())
                         .TeeSequence(t => t.Generate(report))
                         .Where(t => t.HaveGeneratedRows);
@@ -75,6 +79,24 @@
             // equal for this report; any other pair never matches.
             return UpdateSubTables(report, testOnly, tables,
                             (_a, _b) => _a is SubTable a && _b is SubTable b && a.EqualTable(report, b));
+
+            // Gives the error table followed by the warning table, or nothing when IncludeMessages is
+            // false. For errors, null entries are skipped and the rest are joined one per line, so a
+            // pier with no non-null errors gives null. Warnings are joined as they are.
+            IEnumerable<ReportTable> GetMessages()
+            {
+                if (!IncludeMessages)
+                    return Enumerable.Empty<ReportTable>();
+                return new ReportTable[]
+                {
+                    new MessageTable<DesignPier>(element, "Error", r => r.DesignPiers,
+                                    p => p?.Check?.Errors.Where(e => e != null).Any() ?? false ? String.Join(Environment.NewLine, p.Check.Errors.Where(e => e != null)) : null,
+                                    this),
+                    new MessageTable<DesignPier>(element, "Warning", r => r.DesignPiers,
+                                    p => p?.Check?.Warnings?.Any() ?? false ? String.Join(Environment.NewLine, p.Check.Warnings) : null,
+                                    this),
+                };
+            }
 
             // Gathers every check result from all piers and keeps one template per check type, as
             // judged by EqualCheckType. For example, three piers that each have a shear check and
@@ -89,9 +111,11 @@
             }
 
             // Piers without parameters get no table; the material is null when the design pier has
-            // no underlying Pier.
+            // no underlying Pier. No tables at all are given when IncludeParameters is false.
             IEnumerable<ParametersTable> GetParamaters()
             {
+                if (!IncludeParameters)
+                    return Enumerable.Empty<ParametersTable>();
                 return report.DesignPiers.Where(p => p?.Parameters != null)
                         .Select(pier => new ParametersTable(this, pier, pier.Parameters, new UIPier(pier), pier.Pier?.Material));
             }
